A gotcha platform only looks right when it is set up once, in one order. A second preview leaves the first on stage, and clearing the platform hides only one of them. Setting the base after the preview leaves the preview at its old depth. Switching bling off does not bring back the sprites configured in the inspector, and changing base or rank while bling is on loses the lit look. A platform should be reusable at any time: it should show exactly one preview at the current depth, with base and rank sprites that match the current bling state.

The trouble with this component is that each setter acts once and forgets. SetBase writes a sprite name, SetPreview asks the panel for an actor or weapon, SetBling overwrites both sprite names, and nothing ties these together afterwards. The header comment admits part of it by telling callers to use SetBase before SetPreview. As far as I know, the board controller holds a list of these platforms and another controller collects them from its children, so they are probably dressed more than once in their lifetime. That is where the gaps show.

The preview is the most visible gap. SetPreview creates a new actor or weapon without looking at what is already there. The only cleanup is RemovePlatformItem, an else-if chain over actorGUI, weaponGUI and itemGUI that stops at the first one that is not null and keeps the reference afterwards.

Take a platform that gets an ACTOR preview and then a WEAPON preview, both DrawAble. Today both stand at the same anchor. RemovePlatformItem then finds actorGUI set, hides the actor and never looks at weaponGUI. If the panel keeps hidden actors alive, calling it again hides the same actor again, and the weapon stays on stage. With the new behaviour the second SetPreview first hides the actor and drops its reference, the weapon is shown alone, and RemovePlatformItem hides the weapon.

I want the rule to be that a platform holds at most one preview. The simplest way is to let SetPreview begin by calling RemovePlatformItem, and to make that method clear each reference once it has hidden it. The else-if chain becomes three independent checks, so the result does not depend on which kind is tested first. Requiring callers to clear the platform before every SetPreview would also work, but it leaves the same trap in place for the next caller.

Dropping the reference matters for another reason. The panel may well reuse the objects it hides; I am only inferring that from its show and hide pairs. If it does, a stale reference could later hide something that now belongs to another platform. Once the field is null after hiding, a repeated RemovePlatformItem does nothing, which is the safer outcome either way.

The branch for models that are not DrawAble stays as it is in spirit: the preview is created and then hidden. I route the hiding through RemovePlatformItem so the reference is dropped there too. The DrawAble check stays inside the ACTOR and WEAPON cases, because other gotcha types do not read the model today and should not start to. For those types the visible difference is that an earlier preview now goes away, so the platform really is empty.

Depth is the second gap. ZValue is computed from the stored base name, and the panel receives it when the preview is shown. If an actor is placed first and SetBase("gold") comes later, ZValue goes from 0 to -1 but the actor was already shown with 0. Under the new code SetBase compares ZValue before and after storing the name, sees 0 against -1, and draws the preview again, so the panel gets -1.

To draw it again the platform has to remember the type and model it was last given, which means two more private fields. I would rather go through SetPreview again than adjust the depth on the existing object, because nothing here shows a way to change depth after creation, while showing and hiding are calls this class already makes. The redraw happens only when actorGUI or weaponGUI is still set, so a cleared platform, or one whose model was not DrawAble, does not get its old preview back.

Comparing the depth rather than the name keeps the redraw rare. Calling SetBase("gold") on a platform that is already gold leaves the preview alone. A caller that changes the base and then sets a new preview without clearing first pays for one extra show and hide of the old model. I accept that, since the end result is right and clearing first avoids the cost. What still has to be checked is whether other code hides previews directly through the panel, because the platform would still consider such a preview present.

The third gap is bling. SetBling always builds names from the stored base and rank, in both directions. Suppose goldBaseName is set to "pedestal_gold" in the inspector. SetBase("gold") shows "pedestal_gold", SetBling(true) shows "gotcha_base_gold_B", and SetBling(false) shows "gotcha_base_gold", not the configured sprite. With the new code the last step returns to "pedestal_gold". If the fields already hold names in the built pattern, nothing changes on screen, so this matters only where the inspector differs.

Switching off needs the same name-to-sprite mapping that SetBase and SetRank use, so I pull each switch out into a private lookup that returns the configured name, or null for a name it does not know. For an unknown name, or one whose field is left blank, SetBling(false) keeps building the "gotcha_base_" name as it does now. That protects a prefab that relies on the built names and never filled in the fields.

The lit state also has to be remembered. Today SetBling(true) followed by SetRank("A") puts the plain ARankName sprite next to a lit base. With the state stored, SetRank picks "gotcha_base_A_B" instead, and SetBase does the same for the base. This is a change callers can notice: a platform left lit stays lit when it is dressed again, until someone calls SetBling(false). I think that is what an on/off switch promises, but any caller that relied on SetBase to quietly clear the lit look needs an explicit switch-off.

Some existing behaviour I deliberately leave alone. Rank matching stays case-sensitive while the base is lowercased, and an unknown base or rank still leaves the current sprite in place while its name is stored. The public method signatures do not change. The header comment does have to change, since its ordering rule for SetBase and SetPreview no longer holds; its requirement about SetGotchaModel stays.

A test should pin down the sequences rather than single calls. Actor then weapon then clear should leave nothing shown, and clearing twice should hide only once. A preview followed by SetBase("silver") should end with one preview shown at -2, while a repeated SetBase("silver") should not touch it. For bling, on then off should return the configured names, a blank field should fall back to the built name, and SetBase("Gold") while lit should give "gotcha_base_gold_B". A preview whose model is not DrawAble should stay hidden through a later base change.

@@ -1,7 +1,8 @@
 /*
  * Drives one gotcha platform: its base and rank sprites, an actor or weapon preview placed at its
- * anchor through the actor-weapon panel, and a tap that opens an info popup. Call SetBase before
- * SetPreview, because the preview's depth comes from ZValue, which reads the stored base name.
+ * anchor through the actor-weapon panel, and a tap that opens an info popup. A platform can be
+ * dressed again at any time: it remembers its base, rank, bling state and preview, holds one
+ * preview at most, and draws that preview again when a new base changes its depth.
  * SetGotchaModel must be given a model before any tap reaches OnPlatformPressed.
  */
 using System;
@@ -11,6 +12,9 @@
 {
 	public class GotchaPlatform : MonoBehaviour
 	{
+		private const string SpritePrefix = "gotcha_base_";
+		private const string BlingSuffix = "_B";
+
 		[SerializeField] private UISprite baseSprite;
 		private string currentBaseName;
 		[SerializeField] private string goldBaseName;
@@ -41,6 +45,13 @@
 		private SlotToActor actorGUI;
 		private GotchaModel hasGotchaModel;
 
+		// The arguments of the last SetPreview call, kept so that the preview can be drawn again.
+		private GotchaType previewType;
+		private GotchaModel previewModel;
+
+		// The last value given to SetBling; SetBase and SetRank pick their sprites by it.
+		private bool isBlingOn;
+
 		public GotchaModel SetGotchaModel
 		{
 			set { hasGotchaModel = value; }
@@ -51,7 +62,8 @@
 			get
 			{
 				// Gold gives -1, silver -2 and bronze -3; any other name, including no name set
-				// yet, gives 0.
+				// yet, gives 0. The preview is shown at this depth, so SetBase draws it again when
+				// the value changes.
 				switch (currentBaseName)
 				{
 					case "gold":
@@ -71,63 +83,91 @@
 			currentRankName = rankName;
 			// Unlike SetBase, rank matching here is case-sensitive. An unknown rank keeps the old
 			// sprite, but its name is still stored for SetBling.
+			string plainName = GetRankSpriteName(rankName);
+			if (plainName != null)
+			{
+				rankSprite.spriteName = isBlingOn ? GetBlingSpriteName(rankName) : plainName;
+			}
+		}
+
+		private string GetRankSpriteName(string rankName)
+		{
+			// Returns the sprite from the serialized fields, or null for an unknown rank.
 			switch (rankName)
 			{
 				case "S":
-					rankSprite.spriteName = SRankName;
-					break;
+					return SRankName;
 				case "A":
-					rankSprite.spriteName = ARankName;
-					break;
+					return ARankName;
 				case "B":
-					rankSprite.spriteName = BRankName;
-					break;
+					return BRankName;
 				case "C":
-					rankSprite.spriteName = CRankName;
-					break;
+					return CRankName;
 				default:
-					break;
+					return null;
 			}
 		}
 
 		public void SetBase(string baseName)
 		{
+			int oldZValue = ZValue;
+
 			// The lowercased name is stored, so "Gold" reaches ZValue and SetBling as "gold".
 			currentBaseName = baseName.ToLower();
-			switch (baseName.ToLower())
+			// An unknown base keeps the old sprite.
+			string plainName = GetBaseSpriteName(currentBaseName);
+			if (plainName != null)
+			{
+				baseSprite.spriteName = isBlingOn ? GetBlingSpriteName(currentBaseName) : plainName;
+			}
+
+			// A preview that is already on the platform was shown at the old depth.
+			if (ZValue != oldZValue)
+			{
+				RefreshPreview();
+			}
+		}
+
+		private string GetBaseSpriteName(string baseName)
+		{
+			// Returns the sprite from the serialized fields, or null for an unknown base. The name
+			// must already be lowercased.
+			switch (baseName)
 			{
 				case "gold":
-					baseSprite.spriteName = goldBaseName;
-					break;
+					return goldBaseName;
 				case "silver":
-					baseSprite.spriteName = silverBaseName;
-					break;
+					return silverBaseName;
 				case "bronze":
-					baseSprite.spriteName = bronzeBaseName;
-					break;
+					return bronzeBaseName;
 				default:
-					break;
+					return null;
 			}
 		}
 
 		public void SetPreview(GotchaType gotchaType, GotchaModel t)
 		{
+			// A platform holds one preview, so the one that stood here before goes first.
+			RemovePlatformItem();
+			previewType = gotchaType;
+			previewModel = t;
+
 			// The preview is always created first and then hidden if the model is not DrawAble;
-			// any other gotcha type shows nothing.
+			// any other gotcha type leaves the platform empty.
 			switch (gotchaType)
 			{
 				case GotchaType.ACTOR:
 					SetActor(t.SlotModel);
 					if (!t.DrawAble)
 					{
-						GUIController.Instance.ActorWeaponPanel.HideHero(actorGUI);
+						RemovePlatformItem();
 					}
-				    break;
+					break;
 				case GotchaType.WEAPON:
 					SetWeapon(t.WeaponModel);
 					if (!t.DrawAble)
 					{
-						GUIController.Instance.ActorWeaponPanel.HideWeapon(weaponGUI);
+						RemovePlatformItem();
 					}
 					break;
 				default:
@@ -144,6 +184,16 @@
 		{
 			SetBubble(false);
 			actorGUI = GUIController.Instance.ActorWeaponPanel.ShowHero(slotModel, anchor.transform.position, 0.55f, ZValue, false, CheckGlobal(anchor.transform.position));
+		}
+
+		private void RefreshPreview()
+		{
+			// A preview that was removed, or hidden because its model is not DrawAble, has no
+			// reference left and is not brought back.
+			if (actorGUI != null || weaponGUI != null)
+			{
+				SetPreview(previewType, previewModel);
+			}
 		}
 
 		private bool CheckGlobal(Vector3 position)
@@ -169,36 +219,53 @@
 
 		public void SetBling(bool isOn)
 		{
+			isBlingOn = isOn;
 			if (isOn)
 			{
-				// Sprite names are rebuilt from the stored names; for example, base "gold" with
-				// bling on gives "gotcha_base_gold_B". This replaces the names set from the
-				// serialized fields.
-				baseSprite.spriteName = "gotcha_base_" + currentBaseName + "_B";
-				rankSprite.spriteName = "gotcha_base_" + currentRankName + "_B";
+				baseSprite.spriteName = GetBlingSpriteName(currentBaseName);
+				rankSprite.spriteName = GetBlingSpriteName(currentRankName);
 			}
 			else
 			{
-				baseSprite.spriteName = "gotcha_base_" + currentBaseName;
-				rankSprite.spriteName = "gotcha_base_" + currentRankName;
-			}
+				baseSprite.spriteName = GetPlainSpriteName(GetBaseSpriteName(currentBaseName), currentBaseName);
+				rankSprite.spriteName = GetPlainSpriteName(GetRankSpriteName(currentRankName), currentRankName);
+			}
+		}
+
+		private string GetBlingSpriteName(string storedName)
+		{
+			// Lit sprites are named after the stored name; for example, base "gold" gives
+			// "gotcha_base_gold_B".
+			return SpritePrefix + storedName + BlingSuffix;
+		}
+
+		private string GetPlainSpriteName(string configuredName, string storedName)
+		{
+			// The serialized fields win; an unknown name or a blank field falls back to a name
+			// built from the stored one, such as "gotcha_base_gold".
+			if (string.IsNullOrEmpty(configuredName))
+				return SpritePrefix + storedName;
+			return configuredName;
 		}
 		
 		public void RemovePlatformItem()
 		{
-			// Only the first non-null preview is hidden, and the reference to it is kept
-			// afterwards.
+			// Every preview held here is hidden and its reference dropped, so calling this again
+			// on an empty platform does nothing.
 			if(actorGUI != null)
 			{
 				GUIController.Instance.ActorWeaponPanel.HideHero(actorGUI);
-			}
-			else if(weaponGUI != null)
+				actorGUI = null;
+			}
+			if(weaponGUI != null)
 			{
 				GUIController.Instance.ActorWeaponPanel.HideWeapon(weaponGUI);
-			}
-			else if(itemGUI != null)
+				weaponGUI = null;
+			}
+			if(itemGUI != null)
 			{
 				GUIController.Instance.ActorWeaponPanel.HideShopItem(itemGUI);
+				itemGUI = null;
 			}
 		}
 
